Every key gets an HTTP client with the same hard-wired pool limits: connections replaced after 10 minutes, idle ones dropped after 5, at most 10 per server. A busy CommCell and a rarely used one cannot be treated differently. Let callers set these three limits for a single key, leaving all other keys on today's values. New limits must also reach a key already in use, from its next client request onwards, without breaking clients already handed out. Setting limits a key already has should keep its client. Values below 1 should be refused immediately with an out-of-range error.

The pool limits are three private static ints: a lifetime of 10 minutes, an idle timeout of 5 minutes and a maximum of 10 connections per server. createHttpClient copies them straight into every SocketsHttpHandler it builds. The key string decides which client a caller gets, but it has no influence on how that client is built. Since the class exists to keep one client per key, the key is the natural place to hang different limits.

The connection maximum is where this hurts most. Suppose 50 HTTP/1.1 requests go out together for key "A". The handler opens at most 10 connections, so 40 requests wait for one to come free. Raising the shared static to 50 would help "A" but would also let every other key open 50 connections to its server, including servers that should be treated gently. Lifetime and idle timeout have the same all-or-nothing character, so I want all three to be settable together for one key.

I add a public method, ConfigureConnectionPool, taking the key and the three values, and a static map from key to those values. The other obvious shape is extra arguments on GetHttpClient, but that reads badly with a shared client: if two callers ask for the same key with different limits, either the second is silently ignored or the client flips back and forth. Keeping configuration separate from retrieval means code that only wants a client, such as the authentication code that passes a URI's scheme and authority as the key, goes on calling GetHttpClient exactly as it does today.

The existing ints stay and become the defaults. A small helper, getPoolSettings, returns the stored values for a key or, if there are none, the three defaults. createHttpClient asks the helper and fills the handler from the answer. For a key nobody configures, the answer is 10, 5 and 10, which are the values the handler receives now.

The harder question is a key that already has a client. Once a SocketsHttpHandler has sent its first request, its properties can no longer be changed, so altering the live handler is not possible. Storing the limits and waiting for a restart would make the method work or not depending on whether somebody happened to fetch the client first. So I store the new values and take the cached client out of httpClientMap. The next GetHttpClient call misses, goes through createHttpClient and gets a client built with the new limits.

I deliberately do not dispose the client that is taken out. Other callers may hold it with requests in flight, and disposing it would cancel those requests. Left alone it goes on working for whoever has it, under its old limits, and its unused connections close by its own idle timeout. The cost is that for a while a server can see connections from both clients, so the new maximum is not a strict ceiling during the changeover. That seems acceptable for something that should happen rarely.

Ordering matters, so the method takes the same per-key lock object from GlobalLockMap that createHttpClient obtains. Without it, a thread could read the old limits, be overtaken by the configuration call, and then add a client with stale limits that would stay in the map. With it, either the client is built first and then removed, or the new limits are stored first and the client is built from them. The unlocked read in GetHttpClient can still return the old client just before it is removed, which is no different from having fetched it a moment earlier.

Calling the method with the values a key already has should cost nothing, because startup code may well run more than once and dropping a warm pool for no gain would be wasteful. I compare against getPoolSettings inside the lock and return early if they match. This covers the defaults too: configuring "A" with 10, 5 and 10 when nothing is stored leaves its client in place. The values are held as a tuple, so the comparison needs no extra type.

Values below 1 are rejected at the top with ArgumentOutOfRangeException. The handler itself refuses a maximum of 0, but it would do so only when the client is built, in the hands of a caller who never chose the number. Refusing it in ConfigureConnectionPool puts the error where the mistake is, before any state changes.

As a concrete case, take ConfigureConnectionPool("A", 30, 5, 50). Today nothing can express this, and GetHttpClient("A") and GetHttpClient("B") both return clients limited to 10 connections. Afterwards the next GetHttpClient("A") returns a new client with a 30-minute lifetime and 50 connections, while "B" keeps the instance it had. Keys are matched as exact strings, so the configuring code must pass the same string the fetching code uses. Any default headers a caller has put on the old client do not carry over to the new one; whether anyone relies on that still has to be checked.

Tests should pin the behaviour by instance identity: after new limits the same key gives a different client that then stays stable, another key's client is unchanged, and repeating the same limits returns the same client. A further test should check that 0 for each argument throws and leaves the cached client where it was. Because the maps are static, each test needs its own key. The comments claiming that clients stay cached for the life of the process, and that the unlocked read serves every call after the first, stop being true and have to be reworded.

@@ -3,6 +3,8 @@
  * same client and its connection pool. Callers first get the single instance through GetInstance,
  * then call GetHttpClient. That call reads the static map without locking, and on a miss hands off
  * to createHttpClient. createHttpClient builds the client under a lock held for that key only.
+ * ConfigureConnectionPool sets the pool limits for one key. If they differ from the limits in
+ * force, the next GetHttpClient call for that key gets a newly built client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,16 +20,23 @@
 		private static object singleTonLock = new Object();
         private static MultiCommCellHttpClientManager instance = null;
         /// <summary>
-        /// Static, so every caller shares the cached clients, and clients stay cached for the life
-        /// of the process.
+        /// Static, so every caller shares the cached clients. A client stays cached for the life of
+        /// the process unless ConfigureConnectionPool changes the limits for its key.
         /// </summary>
         private static ConcurrentDictionary<string, HttpClient> httpClientMap = new ConcurrentDictionary<string, HttpClient>();
         /// <summary>
         /// One lock object per key, so clients for different keys can be built at the same time.
         /// </summary>
         private static ConcurrentDictionary<string, object> GlobalLockMap = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// Pool limits set through ConfigureConnectionPool. Keys without an entry use the defaults
+        /// below. Written only under the lock for the key.
+        /// </summary>
+        private static ConcurrentDictionary<string, (int Lifetime, int IdleTimeout, int MaxConnections)> poolSettingsMap =
+            new ConcurrentDictionary<string, (int Lifetime, int IdleTimeout, int MaxConnections)>();
 
         /// <summary>
+        /// Default for keys that have no limits of their own, like the two values after it.
         /// Converted with TimeSpan.FromMinutes, so 10 becomes a 10-minute limit after which pooled
         /// connections are replaced.
         /// </summary>
@@ -60,6 +69,12 @@
             return instance;
         }
 
+        private static (int Lifetime, int IdleTimeout, int MaxConnections) getPoolSettings(string cs)
+        {
+            if (poolSettingsMap.TryGetValue(cs, out var settings)) return settings;
+            return (PooledConnectionLifetime, PooledConnectionIdleTimeout, MaxConnectionsPerServer);
+        }
+
         private HttpClient createHttpClient(string cs)
         {
             var lockObject = GlobalLockMap.GetOrAdd(cs, x => new object());
@@ -75,11 +90,12 @@
                 HttpClient httpClient = httpClientMap.GetValueOrDefault(cs);
                 if (httpClient == null)
                 {
+                    var settings = getPoolSettings(cs);
                     SocketsHttpHandler handler = new SocketsHttpHandler()
                     {
-                        PooledConnectionLifetime = TimeSpan.FromMinutes(PooledConnectionLifetime),
-                        PooledConnectionIdleTimeout = TimeSpan.FromMinutes(PooledConnectionIdleTimeout),
-                        MaxConnectionsPerServer = MaxConnectionsPerServer
+                        PooledConnectionLifetime = TimeSpan.FromMinutes(settings.Lifetime),
+                        PooledConnectionIdleTimeout = TimeSpan.FromMinutes(settings.IdleTimeout),
+                        MaxConnectionsPerServer = settings.MaxConnections
                     };
                     httpClient = new HttpClient(handler);
                     httpClientMap.TryAdd(cs, httpClient);
@@ -88,9 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the connection pool limits for one key. Other keys are not affected. Clients that
+        /// were already handed out keep working with the limits they were built with.
+        /// </summary>
+        public void ConfigureConnectionPool(string cs, int lifetimeMinutes, int idleTimeoutMinutes, int maxConnections)
+        {
+            if (lifetimeMinutes < 1) throw new ArgumentOutOfRangeException(nameof(lifetimeMinutes));
+            if (idleTimeoutMinutes < 1) throw new ArgumentOutOfRangeException(nameof(idleTimeoutMinutes));
+            if (maxConnections < 1) throw new ArgumentOutOfRangeException(nameof(maxConnections));
+
+            var settings = (lifetimeMinutes, idleTimeoutMinutes, maxConnections);
+            // Same lock as createHttpClient, so no client with the old limits can be added afterwards.
+            lock (GlobalLockMap.GetOrAdd(cs, x => new object()))
+            {
+                // Unchanged limits leave the current client and its open connections in place.
+                if (getPoolSettings(cs).Equals(settings)) return;
+
+                poolSettingsMap[cs] = settings;
+                // The old client is not disposed, because callers may still have requests running on it.
+                httpClientMap.TryRemove(cs, out _);
+            }
+        }
+
         public HttpClient GetHttpClient(string cs)
         {
-            // This lock-free read serves every call after the first for a key.
+            // This lock-free read serves every call for a key once its client is built, until
+            // ConfigureConnectionPool changes the limits for that key.
             var httpClient = httpClientMap.GetValueOrDefault(cs);
             if (httpClient != null) return httpClient;
 
